The table tests mislead when a step goes wrong. A click on a record that the table does not hold does nothing, so the test fails later on something unrelated. A create dialog that adds no table goes unnoticed if its folder already has one, because the older table's rows are checked instead. A test that stops halfway can leave an instrument in a group or signals accepted, which spoils the next run. Each of these should fail at the step itself and say what was there, and the database should be put back even when a test fails. All present checks stay.

These tests act as a user: they press Create in a dialog, click a record, add an instrument to a group, accept signals. That only helps if a step that does not happen is reported as such. Three places let a failed step pass unnoticed or let its effects reach the next test, and I treat them as one problem: a failure should show where it occurs and stay there.

The first place is ClickRecord. It walks the display elements until the first null and clicks the first record whose column equals the key. If no record matches, the loop ends and the method returns normally, as its own comment admits. The caller carries on as if the record were current, and whatever breaks next gets the blame: a missing editor, a menu acting on another row, an empty setting.

The comparison is also strict about type, because Equals works on boxed values. The tasks test passes the int 2 for the ID column. If someone writes 2L instead, key.Equals on the boxed value 2 is false for every row and nothing is clicked. Under the new lines the same call fails with a message that names ID, the wanted key as 2 (Int64), and the keys passed on the way, where the row in question reads 2 (Int32). The type is in the message because two bare 2s would only puzzle the reader.

I cannot simply make the click fail in every case, though. The tasks test clicks inside a WaitFor, since a refresh may clear the clicked row and the click is then made again. If a refresh also removes the record for a moment, a failing click would end a wait that is meant to go on. So the walk moves into TryClickRecord, which says whether it clicked, and ClickRecord asserts that answer. The polling test uses the former and every one-off click keeps using the latter with its signature unchanged.

In that wait I join the two conditions: a pass counts only if the record is clicked and the task node is then selected. Today a pass that clicks nothing still succeeds if the node happens to be selected already, which proves nothing about the click. This is slightly stricter, and the two assertions after the wait stay as they are.

The second place is Created. It takes the last node of the folder to be the table the dialog has just made. With one trades table already in the folder and a dialog that adds none, Count is 1 and nodes[0] is returned, the old table. If that table comes from the same settings, the checks on its rows even pass. With an empty folder the index is -1, which fails, but with an index error that says nothing about the dialog.

To tell a new node from an old one, the helper has to see the folder before the dialog runs. I therefore give Created the dialog as an action: it lists the nodes, runs the action, and takes the nodes that were not there before. Exactly one must remain. In the example above none remains, and the failure gives the folder's Guid and the count 0. Comparing only the counts before and after would be shorter, but it would still rely on the new node being last.

The three create tests change only in shape. Each still builds its settings first, runs its dialog through Answering and presses Create, and the same assertions follow on the same rows. The using block moves inside the action, so the dialog is disposed before the rows are awaited, in the same order as today.

The third place is the clean-up. In the instrument group test the DELETE that takes LKOH out again stands after three assertions. If the second add does not show its single message, the assertion throws, the DELETE never runs and LKOH stays in group 1. On the next run the first add is then probably refused, so Assert.Empty fails although nothing is wrong with that add. One real failure becomes a lasting false one.

The signals test already puts its assertions after the UPDATE, so its window is narrower, but anything that throws between the button press and that UPDATE leaves the four signals accepted. Signals with a status are probably no longer new, in which case the dialog the test waits for would not come up next time. Both tests need the same guarantee, so it belongs in one helper, Restoring, with the undo query in a finally block.

Restoring also reads a column before the job and compares it after the undo. For the group that means GAZP and SBER both times, if the database starts clean; for the signals it is the status column, one accepted signal and four empty ones. It catches an undo query that no longer matches what the test writes. The comparison stands after the finally block rather than in it, so it cannot replace the job's own failure with its own. An undo query that itself throws would still do so, which I accept, as the database is then in trouble anyway.

With the undo guaranteed, the assertions no longer have to wait until after it. Each test can check what it reads on the spot, inside the job, and the comment about reading the members before the deletion goes with the code it explains. The queries themselves stay word for word. What this does not cover is a process killed in mid-test, where no finally block runs; the checks of the next run still show that.

The new behaviour of the helpers needs pinning, or a later tidy-up could quietly bring the silence back. One new test makes a trades table and then asks Created for another while the action does nothing; it must fail and say that 0 new tables came. Another opens the instruments table and clicks a code that does not exist; the failure must contain both the wanted code and LKOH, which the group test already relies on being among the rows. Both expect any xunit assertion exception, not a particular subclass.

I leave a test for Restoring with a failing job out. It would need a write of its own to undo, and the column rules of those tables would have to be checked first. The try and finally are short enough to read, and the comparison after the undo exercises the normal path in two tests. The comment at the top of the file also gains a sentence on how the helpers fail, since that is now part of what a test author can count on.

@@ -3,11 +3,14 @@
  * client's customizer over the default tree, and each test runs its steps through OnMainView,
  * which builds the view and takes it down again. Helpers find nodes by Guid, wait until a node's
  * data has been updated at least once, open a node's table in the main container and click a
- * record by its key. Tests check the rows of tables made by the create dialogs, the reaction of
+ * record by its key. A click on a record that is not there and a dialog that adds no table fail
+ * on the spot, and what a test writes to the database is taken back even when the test fails.
+ * Tests check the rows of tables made by the create dialogs, the reaction of
  * the tasks table, the metric editor, adding to an instrument group, accepting signals and the
  * current values dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -98,12 +101,18 @@
             return (DataTable) data.Data;
         }
 
-        /// <summary>The rows of the table the dialog has just added under the folder.</summary>
-        private static DataTable Created(Guid folder)
-        {
-            // The table the dialog creates is taken to be the last node of its folder.
-            var nodes = Node(folder).Nodes;
-            return Loaded((SystemStateNode) nodes[nodes.Count - 1]);
+        /// <summary>
+        /// Runs the dialog and returns the rows of the table it adds under the folder; fails unless
+        /// exactly one table is added.
+        /// </summary>
+        private static DataTable Created(Guid folder, Action create)
+        {
+            // Tables that are in the folder already are not taken for the new one.
+            var before = Node(folder).Nodes.Cast<SystemStateNode>().ToList();
+            create();
+            var added = Node(folder).Nodes.Cast<SystemStateNode>().Where(n => !before.Contains(n)).ToList();
+            Assert.True(added.Count == 1, "Expected 1 new table in the folder " + folder + ", new tables: " + added.Count);
+            return Loaded(added[0]);
         }
 
         private TableControl Open(SystemStateNode node)
@@ -118,20 +127,68 @@
             return grid;
         }
 
-        /// <summary>Makes the record of the key current with a click (two: a double-click) on it, as the user does.</summary>
+        /// <summary>
+        /// Makes the record of the key current with a click (two: a double-click) on it, as the user
+        /// does; fails with the keys the table holds when the record is not among them.
+        /// </summary>
         private static void ClickRecord(GridGroupingControl grid, string column, object key, int clicks = 1)
+        {
+            // The walk fills the list before the message is put together from it.
+            var seen = new List<string>();
+            Assert.True(TryClickRecord(grid, column, key, clicks, seen),
+                "No record with " + column + " = " + Described(key) + " among: " + string.Join(", ", seen));
+        }
+
+        /// <summary>
+        /// Clicks the record of the key if the table holds it and tells whether it did: for waits, in
+        /// which the record may be missing for a moment. The other keys passed on the way go to seen.
+        /// </summary>
+        private static bool TryClickRecord(GridGroupingControl grid, string column, object key, int clicks = 1, ICollection<string> seen = null)
         {
             // Walks the display elements until the first null and clicks the first record whose
             // column equals the key. Equals compares boxed values, so the key's type must match
-            // the column's (int 2, string codes); if no record matches, nothing is clicked.
+            // the column's (int 2, string codes).
             Element element;
             for (int row = 0; (element = grid.Table.DisplayElements[row]) != null; row++)
-                if (element.GetRecord() != null && key.Equals(element.GetRecord().GetValue(column)))
+            {
+                var record = element.GetRecord();
+                if (record == null)
+                    continue;
+                var value = record.GetValue(column);
+                if (key.Equals(value))
                 {
                     // Column 1 of the record's display row, with the given number of clicks.
                     Click(grid.TableControl, row, 1, clicks);
-                    return;
+                    return true;
                 }
+                seen?.Add(Described(value));
+            }
+            return false;
+        }
+
+        /// <summary>The value with its type, since a key of another type never matches.</summary>
+        private static string Described(object value)
+        {
+            return value == null ? "null" : value + " (" + value.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Runs the job and then the query that takes back what the job writes, also when the job
+        /// fails. After a job that passes, the column must read as it did before.
+        /// </summary>
+        private static void Restoring(string column, string undo, Action job)
+        {
+            var before = TestProgram.Column(column);
+            try
+            {
+                job();
+            }
+            finally
+            {
+                GlobalSettings.Sdbc.ExecuteQueries(new[] {undo});
+            }
+            // Not in the finally block, where it would hide the failure of the job.
+            Assert.Equal(before, TestProgram.Column(column));
         }
 
         [Fact]
@@ -143,10 +200,11 @@
                 new CurrentSettings {CurrentSecurityAll = false, CurrentSecurityIsGroup = true, CurrentSecurityId = "1"}.CopyTo(GlobalSettings.CurrentSettings);
                 // Answering runs the dialog, and its work presses Create in the dialog that is
                 // shown.
-                using (var dialog = new CreateDialog())
-                    Answering(dialog.CreateTradesTable, work: shown => ((CreateDialog) shown).CreateButton.PerformClick());
-
-                var trades = Created(GlobalSettings.TradesTablesGuid).Rows.Cast<DataRow>();
+                var trades = Created(GlobalSettings.TradesTablesGuid, () =>
+                {
+                    using (var dialog = new CreateDialog())
+                        Answering(dialog.CreateTradesTable, work: shown => ((CreateDialog) shown).CreateButton.PerformClick());
+                }).Rows.Cast<DataRow>();
                 Assert.Equal(8, trades.Count());
                 // The eight trades belong to GAZP and SBER only.
                 Assert.Equal(new[] {"GAZP", "SBER"}, trades.Select(r => (string) r["SECCODE"]).Distinct().OrderBy(s => s));
@@ -160,10 +218,11 @@
             {
                 // Firm MC0002 is chosen as the current participant.
                 new CurrentSettings {CurrentParticipantAll = false, CurrentParticipantId = "MC0002"}.CopyTo(GlobalSettings.CurrentSettings);
-                using (var dialog = new CreateDialog())
-                    Answering(dialog.CreateOrdersTable, work: shown => ((CreateDialog) shown).CreateButton.PerformClick());
-
-                var orders = Created(GlobalSettings.OrdersTablesGuid).Rows.Cast<DataRow>();
+                var orders = Created(GlobalSettings.OrdersTablesGuid, () =>
+                {
+                    using (var dialog = new CreateDialog())
+                        Answering(dialog.CreateOrdersTable, work: shown => ((CreateDialog) shown).CreateButton.PerformClick());
+                }).Rows.Cast<DataRow>();
                 // The IDs are long, and only these six orders belong to MC0002.
                 Assert.Equal(new long[] {2, 5, 9, 16, 21, 28}, orders.Select(r => (long) r["ID"]).OrderBy(id => id));
                 // EVDATE is compared as text in yyyyMMdd form with today's date.
@@ -178,10 +237,11 @@
             {
                 // Final-day rests of client group UG3 are chosen.
                 new CurrentSettings {IsRestsFinal = true, CurrentParticipantsGroups = new[] {"UG3"}}.CopyTo(GlobalSettings.CurrentSettings);
-                using (var dialog = new CreateRestsReportDialog())
-                    Answering(() => dialog.CreateRestsTable(RestsType.FinalDay), work: shown => ((CreateRestsReportDialog) shown).CreateButton.PerformClick());
-
-                var rests = Created(GlobalSettings.RestsDayTablesGuid).Rows.Cast<DataRow>();
+                var rests = Created(GlobalSettings.RestsDayTablesGuid, () =>
+                {
+                    using (var dialog = new CreateRestsReportDialog())
+                        Answering(() => dialog.CreateRestsTable(RestsType.FinalDay), work: shown => ((CreateRestsReportDialog) shown).CreateButton.PerformClick());
+                }).Rows.Cast<DataRow>();
                 // One row per instrument of the group, read as group, code and quantity.
                 Assert.Equal(new[] {"UG3 GAZP -400", "UG3 LKOH -3", "UG3 SBER 180"},
                     rests.Select(r => r["CLGROUPID"] + " " + r["SECCODE"] + " " + r["QUANTITY"]).OrderBy(s => s));
@@ -208,15 +268,44 @@
                 Func<bool> selected = () => task(2).VisualNode.TreeView.SelectedNode == task(2).VisualNode;
                 // Each pass clicks record 2 again and checks whether its task node is selected, so
                 // a refresh that clears the row only delays the wait.
-                WaitFor(() =>
-                {
-                    ClickRecord(grid, "ID", 2);
-                    return selected();
-                });
+                // A pass that finds no record 2 to click does not count either.
+                WaitFor(() => TryClickRecord(grid, "ID", 2) && selected());
 
                 // Task 3 must keep its image after the clicks.
                 Assert.Equal((int) TasksTableData.TaskStates.TaskNotRunning, task(3).ImageIndex);
                 Assert.True(selected());
+            });
+        }
+
+        [Fact]
+        public void TableThatIsInTheFolderAlreadyIsNotTakenForACreatedOne()
+        {
+            OnMainView(() =>
+            {
+                new CurrentSettings {CurrentSecurityAll = false, CurrentSecurityIsGroup = true, CurrentSecurityId = "1"}.CopyTo(GlobalSettings.CurrentSettings);
+                Created(GlobalSettings.TradesTablesGuid, () =>
+                {
+                    using (var dialog = new CreateDialog())
+                        Answering(dialog.CreateTradesTable, work: shown => ((CreateDialog) shown).CreateButton.PerformClick());
+                });
+
+                // Nothing is created this time, while the table made above is still in the folder.
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Created(GlobalSettings.TradesTablesGuid, () => { }));
+                Assert.Contains("new tables: 0", failure.Message);
+            });
+        }
+
+        [Fact]
+        public void ClickOnARecordThatTheTableDoesNotHoldFailsWithTheKeysItHolds()
+        {
+            OnMainView(() =>
+            {
+                var grid = Open(Node(GlobalSettings.InsrumentsGuid));
+
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ClickRecord(grid, "SecCode", "NOSUCH"));
+                // Both the wanted key and the keys of the table are named, with their types.
+                Assert.Contains("SecCode = NOSUCH (String)", failure.Message);
+                Assert.Contains("LKOH (String)", failure.Message);
             });
         }
 
@@ -271,16 +360,17 @@
                 var group = grid.ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Добавить в группу").MenuItems[0];
 
                 Assert.Equal("Голубые фишки", group.Text);
-                // The first add shows no message.
-                Assert.Empty(Answering(group.PerformClick));
-                // The second add of the same instrument shows one information message.
-                Assert.Equal(new[] {"Информация"}, Answering(group.PerformClick));
-                // Members are read before LKOH is deleted, so the assertion after the cleanup
-                // still sees them.
-                var members = TestProgram.Column("SELECT SecCode AS V FROM FRC_SEC_SECGROUP WHERE SECGROUPID = 1 ORDER BY SecCode");
-                GlobalSettings.Sdbc.ExecuteQueries(new[] {"DELETE FROM FRC_SEC_SECGROUP WHERE SECGROUPID = 1 AND SecCode = 'LKOH'"});
-                // LKOH is listed once alongside GAZP and SBER.
-                Assert.Equal(new[] {"GAZP", "LKOH", "SBER"}, members);
+                // LKOH leaves the group again whichever of the checks fails.
+                const string members = "SELECT SecCode AS V FROM FRC_SEC_SECGROUP WHERE SECGROUPID = 1 ORDER BY SecCode";
+                Restoring(members, "DELETE FROM FRC_SEC_SECGROUP WHERE SECGROUPID = 1 AND SecCode = 'LKOH'", () =>
+                {
+                    // The first add shows no message.
+                    Assert.Empty(Answering(group.PerformClick));
+                    // The second add of the same instrument shows one information message.
+                    Assert.Equal(new[] {"Информация"}, Answering(group.PerformClick));
+                    // LKOH is listed once alongside GAZP and SBER.
+                    Assert.Equal(new[] {"GAZP", "LKOH", "SBER"}, TestProgram.Column(members));
+                });
             });
         }
 
@@ -292,26 +382,28 @@
                 // The "Сигналы" node under task 1.
                 var official = Node(GlobalSettings.TasksGuid).Nodes.Cast<SystemStateNode>().Single(t => t.GetTaskId() == 1)
                                                               .Nodes.Cast<SystemStateNode>().Single(n => n.Name == "Сигналы");
-                ((BaseUpdatableData) official.Data).ForceUpdate();
-                Form popup = null;
-                // The update brings up the visible signals dialog; popup keeps the form found.
-                WaitFor(() => (popup = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "SignalsDialog" && f.Visible)) != null);
-                // The panel is the dialog's only child that holds a check box.
-                var panel = popup.Controls.Cast<Control>().Single(c => c.Controls.OfType<CheckBox>().Any());
-                // The check box is cleared and the panel's single button is pressed.
-                panel.Controls.OfType<CheckBox>().Single().Checked = false;
-                panel.Controls.OfType<Button>().Single().PerformClick();
-
-                // Status and accept date are read first, then the rows after 101 are reset to
-                // empty so the database is left as it was before the test.
-                var status = TestProgram.Column("SELECT Status AS V FROM FRC_OFFICIALMONITORSIGNALS ORDER BY USERMONITORSIGNALS_ID");
-                var accepted = TestProgram.Column("SELECT DISTINCT AceptDate AS V FROM FRC_OFFICIALMONITORSIGNALS WHERE USERMONITORSIGNALS_ID > 101");
-                GlobalSettings.Sdbc.ExecuteQueries(new[] {"UPDATE FRC_OFFICIALMONITORSIGNALS SET Status = NULL, AceptDate = NULL, AceptTime = NULL WHERE USERMONITORSIGNALS_ID > 101"});
-
-                // The first signal was accepted before, by user 1.
-                Assert.Equal(new[] {"1"}.Concat(Enumerable.Repeat(GlobalSettings.UserId.ToString(), 4)), status);
-                // All signals accepted here share today's date in yyyyMMdd form.
-                Assert.Equal(new[] {DateTime.Today.ToString("yyyyMMdd")}, accepted);
+                // The rows after 101 are reset to empty whatever happens, so the database is left as
+                // it was before the test.
+                const string statuses = "SELECT Status AS V FROM FRC_OFFICIALMONITORSIGNALS ORDER BY USERMONITORSIGNALS_ID";
+                const string undo = "UPDATE FRC_OFFICIALMONITORSIGNALS SET Status = NULL, AceptDate = NULL, AceptTime = NULL WHERE USERMONITORSIGNALS_ID > 101";
+                Restoring(statuses, undo, () =>
+                {
+                    ((BaseUpdatableData) official.Data).ForceUpdate();
+                    Form popup = null;
+                    // The update brings up the visible signals dialog; popup keeps the form found.
+                    WaitFor(() => (popup = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "SignalsDialog" && f.Visible)) != null);
+                    // The panel is the dialog's only child that holds a check box.
+                    var panel = popup.Controls.Cast<Control>().Single(c => c.Controls.OfType<CheckBox>().Any());
+                    // The check box is cleared and the panel's single button is pressed.
+                    panel.Controls.OfType<CheckBox>().Single().Checked = false;
+                    panel.Controls.OfType<Button>().Single().PerformClick();
+
+                    // The first signal was accepted before, by user 1.
+                    Assert.Equal(new[] {"1"}.Concat(Enumerable.Repeat(GlobalSettings.UserId.ToString(), 4)), TestProgram.Column(statuses));
+                    // All signals accepted here share today's date in yyyyMMdd form.
+                    Assert.Equal(new[] {DateTime.Today.ToString("yyyyMMdd")},
+                        TestProgram.Column("SELECT DISTINCT AceptDate AS V FROM FRC_OFFICIALMONITORSIGNALS WHERE USERMONITORSIGNALS_ID > 101"));
+                });
             });
         }
 
